The student list re-reads the class and outcome checkboxes every time the grid binds, not only when the show button is clicked. If staff change a checkbox after showing a list and then sort it, the rows silently change, while students selected from the earlier list can stay selected and be printed.

Once shown, a list should keep its classes and outcomes through sorting and any other rebind until show is clicked again. Report parameters built from these filters should describe that same list. Before the first show, sorting should leave the list empty, even if classes are already checked.

Grid_NeedDataSource builds its query from the live controls. It calls getCheckedSinifIDListAsXML for the classes and reads the Checked property of seven outcome boxes, from normalKalanlarCheck to SOKKKalanlarCheck. The grid raises this handler whenever it needs rows, so the show button is only one of several triggers. A sort is another, because OrderStr is an argument of the same query.

The cause is that two different things share one set of controls. The checkboxes express what the user may want to see next, and they also act as the definition of what is listed now. These agree right after goster runs, and they diverge as soon as someone touches a checkbox without clicking show.

The selection makes this more than a cosmetic problem. It is held in ViewState as a list of OgrenciSeviyeID strings that is updated from the grid on sorting and when SelectedIDList is read. An id whose row has vanished from the grid probably stays in that list, since only loaded rows can be compared with it. The printed report could then contain a student who is no longer on screen.

Take classes 3 and 8 checked when show is clicked. The user then unchecks 8 and sorts by Adi. Under the present lines the second bind sends an IDLIST with only the value 3, so the rows of class 8 disappear although nobody asked for a new list. With the filter stored at show time, the second bind sends 3 and 8 again, and only the order changes.

The outcome boxes behave the same way. If devamsizCheck is checked at show time and unchecked before a sort, the present call passes false for it on the rebind. The stored filter keeps passing true until the next show, so the rows on screen and the selection keep referring to the same set of students.

I therefore want the filter captured once, in goster, and read from there everywhere else. A small serializable class, ListeFiltresi, holds the class ids and the seven flags, and the UygulananFiltre property keeps it in ViewState. OrderStr already survives postbacks through ViewState, so this follows a pattern the page uses. One object is better than eight separate entries here, because a filter is only meaningful as a whole and should be replaced in a single assignment.

Another way would be to clear the grid and the selection whenever a checkbox changes. That needs a postback for every click on a checkbox, and it throws away a selection the user may have built by hand, possibly because of a stray click. Discarding selected ids that are missing from the new rows would avoid the stale report, but the list would still change without a request. Keeping the filter fixed removes the cause and leaves the checkboxes free to be prepared for the next show.

The position of the capture inside goster matters. The filter has to be stored before the Rebind call, because that call leads to Grid_NeedDataSource, which now reads the stored value. If it were stored afterwards, the first show would bind with no class and every later one would bind with the previous filter. I place it first, ahead of resetting the page index and OrderStr, and the summary of goster should mention it as one of the ordered steps.

The state before the first show needs a decision. ViewState has no filter then, and falling back to the live checkboxes would let a sort fill the grid with classes the user has only started to check. The getter instead takes the current outcome flags and clears the class ids, which produces an empty IDLIST. On a fresh page with no class checked, that is the same query input as today. The visible difference is that checking a class and sorting before clicking show no longer brings in any rows.

Clearing the class ids in that fallback must not affect anything else. getEkranFiltresi creates a new filter on every call, and the List it receives from getCheckedSinifIDList should be a fresh one too, so Clear acts only on the temporary object. The checkboxes stay as the user left them. The fallback is also not written to ViewState, so a missing entry keeps meaning that show has not been clicked yet.

The XML builder needs a different input but the same output. getCheckedSinifIDListAsXML is public, so it keeps its name and still returns the classes checked at this moment. The writing code moves to getSinifIDListAsXML, which takes the ids as a parameter, and both the query and the report pass it the stored ids. The element names, the VALUE attribute and the order of ids do not change.

printReport has the same weakness, because it reads the class list and five outcome boxes directly when it fills its parameters. It should read UygulananFiltre as well, otherwise its parameters could describe a different set of students from the grid. The encoding stays as it is, with "1" for a checked outcome and "2" for an unchecked one. If normalCheck is checked at show time and unchecked later, gecenler is "2" under the present lines and "1" under the new ones. The fixed sokk values are a separate matter, and I leave them alone.

The argument order of find_bySinifIDXML deserves care, because seven booleans in a row give the compiler nothing to check. The order is normalKalanlarCheck, normalCheck, ortalamaCheck, sorumluCheck, devamsizCheck, SOKKCheck and SOKKKalanlarCheck, followed by a constant true. The new call has to follow it exactly with Kalanlar, Gecenler, OrtalamaIleGecenler, SorumluGecenler, DevamsizliktanBasarisiz, SOKK and SOKKKalanlar. Swapping two of them would compile and quietly list the wrong students.

A test should show classes 3 and 8, uncheck 8 and one outcome box, sort, and expect the query to receive the original ids and flags with only the new OrderStr. A second show should then send just class 3 and the changed flag. A third case should check a class and sort before any show, and expect an IDLIST without entries. It is also worth flipping each outcome box separately before a show, to prove that every flag reaches its own argument.

@@ -5,8 +5,9 @@
  * Grid_NeedDataSource and then selects every loaded row. Row selection is kept in ViewState as a
  * list of OgrenciSeviyeID strings. That list is updated from the grid on sorting and when
  * SelectedIDList is read, and its count is copied to a hidden field that client script checks
- * before the report button runs. The class checkbox list is turned into an XML id list that feeds
- * both the data query and the report parameters.
+ * before the report button runs. The show button also stores the checked classes and outcome boxes
+ * in ViewState as the filter of the list. That stored filter, not the boxes as they stand later,
+ * feeds both the data query and the report parameters, with the classes written as an XML id list.
  */
 using System;
 using Telerik.WebControls;
@@ -111,6 +112,47 @@
     }
 
     /// <summary>
+    /// Checked classes and outcome boxes as they stood at one moment. It is serializable because it
+    /// is kept in ViewState.
+    /// </summary>
+    [Serializable]
+    private class ListeFiltresi
+    {
+        public List<string> SinifIDList = new List<string>();
+        public bool Kalanlar;
+        public bool Gecenler;
+        public bool OrtalamaIleGecenler;
+        public bool SorumluGecenler;
+        public bool DevamsizliktanBasarisiz;
+        public bool SOKK;
+        public bool SOKKKalanlar;
+    }
+
+    /// <summary>
+    /// Filter of the list on screen, stored by the last click on the show button. Until the first
+    /// click it has the current outcome flags but no class, so the list stays empty.
+    /// </summary>
+    private ListeFiltresi UygulananFiltre
+    {
+        get
+        {
+            if (ViewState["UygulananFiltre"] == null)
+            {
+                ListeFiltresi bosFiltre = getEkranFiltresi();
+                bosFiltre.SinifIDList.Clear();
+                return bosFiltre;
+            }
+
+            return (ListeFiltresi)ViewState["UygulananFiltre"];
+        }
+
+        set
+        {
+            ViewState["UygulananFiltre"] = value;
+        }
+    }
+
+    /// <summary>
     /// Reading this property first copies the current grid selection into savedCheckedItems, so
     /// callers always get a list that includes the latest clicks on the visible rows.
     /// </summary>
@@ -197,11 +239,16 @@
         // With custom paging the grid holds only the rows returned here, and it uses
         // VirtualItemCount to size the pager.
         OgrenciSeviyeDAL ASDAL = new OgrenciSeviyeDAL();
-        String sinifIDXML = getCheckedSinifIDListAsXML();
-
-        // Every outcome checkbox is passed as a flag together with the XML list of checked classes
-        // and the current OrderStr, so the query itself does the filtering and sorting.
-        DataSet ASDS = ASDAL.find_bySinifIDXML(sinifIDXML, (short)OgrenciArsivTurleri.Normal, 9999, (short)CurrentUser.ArsivTuru, OrderStr,normalKalanlarCheck.Checked, normalCheck.Checked, ortalamaCheck.Checked, sorumluCheck.Checked, devamsizCheck.Checked, SOKKCheck.Checked, SOKKKalanlarCheck.Checked, true); // was ArsivTurleri.Normal
+        // The stored filter is used instead of the checkboxes, so a rebind for sorting or paging
+        // keeps listing what the show button listed, even if a checkbox was changed since.
+        ListeFiltresi filtre = UygulananFiltre;
+        String sinifIDXML = getSinifIDListAsXML(filtre.SinifIDList);
+
+        // Every outcome is passed as a flag together with the XML list of classes and the current
+        // OrderStr, so the query itself does the filtering and sorting.
+        DataSet ASDS = ASDAL.find_bySinifIDXML(sinifIDXML, (short)OgrenciArsivTurleri.Normal, 9999, (short)CurrentUser.ArsivTuru, OrderStr, // was ArsivTurleri.Normal
+            filtre.Kalanlar, filtre.Gecenler, filtre.OrtalamaIleGecenler, filtre.SorumluGecenler,
+            filtre.DevamsizliktanBasarisiz, filtre.SOKK, filtre.SOKKKalanlar, true);
         
         // The count for the pager is read from the first cell of the second result table; that
         // table must have at least one row, or this line throws.
@@ -459,12 +506,39 @@
     /// </summary>
     public string getCheckedSinifIDListAsXML()
     {
+        return getSinifIDListAsXML(getCheckedSinifIDList());
+    }
+
+    /// <summary>
+    /// Reads the class list and the outcome boxes as they are checked now. Each call returns a new
+    /// filter, so changing the result does not affect the controls or the stored filter.
+    /// </summary>
+    private ListeFiltresi getEkranFiltresi()
+    {
+        ListeFiltresi filtre = new ListeFiltresi();
+
+        filtre.SinifIDList = getCheckedSinifIDList();
+        filtre.Kalanlar = normalKalanlarCheck.Checked;
+        filtre.Gecenler = normalCheck.Checked;
+        filtre.OrtalamaIleGecenler = ortalamaCheck.Checked;
+        filtre.SorumluGecenler = sorumluCheck.Checked;
+        filtre.DevamsizliktanBasarisiz = devamsizCheck.Checked;
+        filtre.SOKK = SOKKCheck.Checked;
+        filtre.SOKKKalanlar = SOKKKalanlarCheck.Checked;
+
+        return filtre;
+    }
+
+    /// <summary>
+    /// Writes the given class ids as an IDLIST element with one ID element per class, in the order
+    /// of the list.
+    /// </summary>
+    private string getSinifIDListAsXML(List<string> selectedIDs)
+    {
         StringBuilder sb = new StringBuilder();
 
         using (XmlWriter writer = XmlWriter.Create(sb))
         {
-            List<string> selectedIDs = getCheckedSinifIDList();
-
             writer.WriteStartElement("IDLIST");
 
             for (int i = 0; i < selectedIDs.Count; i++)
@@ -485,11 +559,13 @@
     }
 
     /// <summary>
-    /// The order of steps matters: the page and sort are reset, the grid is rebound so Items holds
-    /// the new rows, and only then does selectAllRows read those rows and mark them all selected.
+    /// The order of steps matters: the checked boxes are stored as the filter of the list, the page
+    /// and sort are reset, the grid is rebound so Items holds the new rows, and only then does
+    /// selectAllRows read those rows and mark them all selected.
     /// </summary>
     private void goster()
     {
+        UygulananFiltre = getEkranFiltresi();
         BGrid.CurrentPageIndex = 0;
         SelectAll = true;
         OrderStr = "Numarasi";
@@ -634,7 +710,9 @@
 
         rptparams.ReportPath = "/CyteTra.GNL.Reports/GecenlerKalanlarListesi";
 
-        String sinifIDXML = getCheckedSinifIDListAsXML();
+        // The parameters describe the list on screen, so they come from its stored filter.
+        ListeFiltresi filtre = UygulananFiltre;
+        String sinifIDXML = getSinifIDListAsXML(filtre.SinifIDList);
         // Builds a span from the education-year enum value and the next value, so a value of 5
         // gives "5-6".
         String egitimYilID = ((Int32)CurrentUser.EgitimYili).ToString() + "-" + ((Int32)CurrentUser.EgitimYili + 1).ToString();
@@ -648,12 +726,12 @@
         String sokk = "0";
         String sokkGecti = "0";
 
-        // Each outcome checkbox becomes "1" when checked and "2" when unchecked.
-        String kalanlar = normalKalanlarCheck.Checked ? "1" : "2";
-        String gecenler = normalCheck.Checked ? "1" : "2";
-        String ortalamaileGecenler = ortalamaCheck.Checked ? "1" : "2";
-        String sorumlugecenler = sorumluCheck.Checked ? "1" : "2";
-        String devamsizliktanBasarisiz = devamsizCheck.Checked ? "1" : "2";
+        // Each outcome becomes "1" when it was checked for the list and "2" when it was not.
+        String kalanlar = filtre.Kalanlar ? "1" : "2";
+        String gecenler = filtre.Gecenler ? "1" : "2";
+        String ortalamaileGecenler = filtre.OrtalamaIleGecenler ? "1" : "2";
+        String sorumlugecenler = filtre.SorumluGecenler ? "1" : "2";
+        String devamsizliktanBasarisiz = filtre.DevamsizliktanBasarisiz ? "1" : "2";
         // The array size must match the 20 parameters filled below, indexes 0 to 19. The report
         // receives the connection string, school, year, class XML, sort column and the outcome
         // flags.
